An MP reply can pass the layout and checksum checks and still make the parser throw: a blank weight, digits split by blanks, or an impossible date such as 30 February all end in a FormatException instead of a response. Replies that do not fit the layout get only "Not valid.", which says nothing about the cause.

Every such reply should come back as a not-valid response whose message says which part is at fault. A tare field that is entirely blank should count as no tare, so the weight is still delivered. Replies that parse today must give the same result.

The parser already has a way to refuse a reply: it returns MpResponse.NotValid with a text. The prefix check, the layout match and the checksum comparison all use it. Field extraction is the one step that has no way to refuse a reply. It hands the captured text straight to int.Parse and DateTime.ParseExact inside the object initializer, and both throw when the text is not a real number or date. A caller therefore has to expect two kinds of failure from one method, and only one of them is evident from the return type.

The cause is that the layout pattern is looser than the conversions behind it. A weight is any eight characters that are whitespace or digits, so eight blanks satisfy it, and so does "12  3456". int.Parse accepts blanks before or after a number but not an empty number or a gap in the middle. The timestamp has the same weakness: the pattern counts digits between dashes and colons, so month 13 or hour 25 matches and only ParseExact objects.

Take the reply "$MP1234567", then eight blanks, then "kg", its correct checksum and CRLF. Under the present lines the match succeeds, w1 holds eight blanks, and int.Parse raises a FormatException while the response is being built. DiadeClient returns the result of Parse directly, so the exception goes out through that return statement. With the new lines the same reply gives a not-valid response saying "Weight not valid. Received", followed by the eight blanks in quotes. I quote the weight and tare values because a run of blanks is otherwise impossible to see in a message.

I could tighten the pattern instead, so that a weight must be blanks followed by digits. That would turn these replies into layout failures, but it would also refuse text that is accepted today, such as a number with trailing blanks, and it still could not rule out 30 February without an absurd expression. Wrapping the extraction in a catch for FormatException would stop the throw but lose track of which field failed. Using int.TryParse and DateTime.TryParseExact on each field keeps the accepted inputs as they are and leaves me knowing which field I am looking at.

The conversions have to happen before the response is created, because an object initializer has no room for an early return. I read weight, tare and timestamp straight after the checksum comparison and then assign the finished values. That position matters: a corrupted line should still be reported as a checksum problem first, since a complaint about its weight would point the reader in the wrong direction.

The tare needs a decision of its own. Today it is null only when the optional group is missing from the reply, and a group filled with blanks throws. I treat the blank group as no tare. Fixed-width fields are probably padded this way when there is nothing to show, and refusing the whole reply would discard a perfectly readable weight. For a reply with weight "    1250", unit "kg", a blank tare and a second "kg", the present lines throw, while the new ones give Weigh 1250 with Tara and UnitTara both null. The unit goes with the number because a tare unit without a tare means nothing. A tare that holds digits but cannot be read, such as one with a gap, is different: data was sent and is damaged, so that reply is refused.

The other half of the need is the bare "Not valid." for a reply that fails the match. One expression covers the entire line, so a failed match gives no hint of where it stopped. I split the expression into head, body and tail and join them again for the real match. The joined text is character for character what is there now, so which replies match, and what each group captures, cannot change.

When the match fails, the head and the tail are tried separately. "$MP12345" with CRLF is an example: today it yields "Not valid.", and afterwards "Not valid. Timestamp or number not readable." because five digits fall short of the seven the head requires. If the head fits and the tail does not, the checksum or line end is named, which is what a reply cut off in transit produces. If both fit, what remains is weight, tare or unit. I keep the wording at the level of these groups, since claiming one exact field from a partial match would often be a guess.

Sharing the three pieces between the match and the diagnosis is deliberate. A second, handwritten description of the layout would drift away from the first as soon as someone adjusted a width. The extra matching runs only on the failure path and carries the same one-second limit as the main match, so ordinary replies cost nothing more.

The visible differences are confined to refused or formerly throwing replies. The layout message still begins with "Not valid.", which helps anyone looking for that prefix, but code comparing the complete text would notice; that is probably not done, though it deserves a quick search. The timestamp format and invariant culture stay the same, and DateTimeStyles.None adds no time zone conversion, so a readable timestamp has the value it has now. The header comment also has to mention the blank tare and the naming of the faulty part.

Tests should pin both sides. On the refusing side I want a blank weight, a weight with a gap, a gapped tare and 30 February, each with a correct checksum so that it really reaches the field step, plus one layout failure for each of head, body and tail. On the accepting side I want a full reply with timestamp and tare, a reply without either, and the blank tare with its weight intact. A blank weight combined with a wrong checksum should also be there, expecting the checksum message, because it fixes the order of the checks.

@@ -2,7 +2,9 @@
  * Turns an MP reply into an MpResponse in a fixed order: prefix check, error-keyword scan, regex
  * match, checksum, then field extraction. Error keywords are searched before the regex, so error
  * replies that do not fit the weight layout still get a specific status. The optional timestamp
- * and the optional tare pair come back as null when absent.
+ * and the optional tare pair come back as null when absent; a blank tare counts as absent. A reply
+ * that fails the regex or holds an unreadable field is NotValid, with a message naming the part at
+ * fault.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,14 @@
 {
     public static class MpPacketParser
     {
+        // The layout is kept in three parts so that a reply that does not fit can be checked by part.
+        private const string HeadPattern = @"^\$MP(?<datetime>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}Z)?(?<id>\d{7,})";
+        private const string BodyPattern = @"(?<w1>[\s\d]{8})(?<unit>.{2})(?:(?<w2>[\s\d]{8})(?<unit2>.{2}))?";
+        private const string TailPattern = @"(?<crc>[0-9A-F]{2})\r\n$";
+
         public static MpResponse Parse(string s)
         {
-            const string pattern = @"^\$MP(?<datetime>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}Z)?(?<id>\d{7,})(?<w1>[\s\d]{8})(?<unit>.{2})(?:(?<w2>[\s\d]{8})(?<unit2>.{2}))?(?<crc>[0-9A-F]{2})\r\n$";
+            const string pattern = HeadPattern + BodyPattern + TailPattern;
 
             if (!s.StartsWith("$MP"))
             {
@@ -29,7 +36,7 @@
             var match = Regex.Match(s, pattern, RegexOptions.None, TimeSpan.FromSeconds(1));
             if (!match.Success)
             {
-                return MpResponse.NotValid("Not valid.");
+                return MpResponse.NotValid(DescribeLayoutError(s));
             }
 
             var crc1 = match.Groups["crc"].Value;
@@ -40,6 +47,39 @@
             if (crc != crc1)
             {
                 return MpResponse.NotValid("CRC not valid. Expected " + crc + ", received " + crc1);
+            }
+
+            // The regex only checks which characters stand where, so a weight or a date can still be
+            // unreadable here even though the checksum is right.
+            var weighText = match.Groups["w1"].Value;
+            if (!int.TryParse(weighText, out var weigh))
+            {
+                return MpResponse.NotValid("Weight not valid. Received '" + weighText + "'");
+            }
+
+            // A blank tare field means no tare, and its unit is dropped with it.
+            int? tara = null;
+            string unitTara = null;
+            var taraText = match.Groups["w2"].Value;
+            if (!string.IsNullOrWhiteSpace(taraText))
+            {
+                if (!int.TryParse(taraText, out var taraValue))
+                {
+                    return MpResponse.NotValid("Tare not valid. Received '" + taraText + "'");
+                }
+                tara = taraValue;
+                unitTara = match.Groups["unit2"].Value;
+            }
+
+            DateTime? timestamp = null;
+            var timeText = match.Groups["datetime"].Value;
+            if (!string.IsNullOrEmpty(timeText))
+            {
+                if (!DateTime.TryParseExact(timeText, "yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeValue))
+                {
+                    return MpResponse.NotValid("Timestamp not valid. Received " + timeText);
+                }
+                timestamp = timeValue;
             }
 
             var num = match.Groups["id"].Value;
@@ -56,13 +96,30 @@
             {
                 Number = num,
                 AdditionalData = additional,
-                Weigh = int.Parse(match.Groups["w1"].Value),
+                Weigh = weigh,
                 Unit = match.Groups["unit"].Value,
-                Tara = string.IsNullOrEmpty(match.Groups["w2"].Value) ? null : int.Parse(match.Groups["w2"].Value),
-                UnitTara = string.IsNullOrEmpty(match.Groups["unit2"].Value) ? null : match.Groups["unit2"].Value,
-                Timestamp = string.IsNullOrEmpty(match.Groups["datetime"].Value) ? null : DateTime.ParseExact(match.Groups["datetime"].Value, "yyyy-MM-dd HH:mm:ssZ", CultureInfo.InvariantCulture)
+                Tara = tara,
+                UnitTara = unitTara,
+                Timestamp = timestamp
             };
             return res;
+        }
+
+        // Called only for a reply that does not match the whole layout. Head and tail are tried on
+        // their own; when both fit, the fault lies between them.
+        private static string DescribeLayoutError(string s)
+        {
+            var timeout = TimeSpan.FromSeconds(1);
+            if (!Regex.IsMatch(s, HeadPattern, RegexOptions.None, timeout))
+            {
+                return "Not valid. Timestamp or number not readable.";
+            }
+            if (!Regex.IsMatch(s, TailPattern, RegexOptions.None, timeout))
+            {
+                return "Not valid. Checksum or line end not readable.";
+            }
+
+            return "Not valid. Weight, tare or unit not readable.";
         }
 
         private static int CalcCrc(string data)
